When a constellation viewer's form loads and nobody has subscribed to Loaded, the load handler holds the form for about 2.5 seconds before carrying on. That time is fixed. A program that never listens for Loaded pays the delay for every viewer it opens, and one whose subscriber attaches slowly cannot ask for longer.

Let the code that owns a viewer choose how long loading waits for a subscriber, including not waiting at all. A negative time should be refused. Viewers that choose nothing must keep today's wait, and a subscriber already attached must still be notified at once.

The load handler starts with a loop that runs while Loaded has no subscriber and j is below 5. Each pass calls Application.DoEvents and then sleeps for 500 ms. After the loop, Loaded is raised only if something is attached. So the loop is a grace period: it gives a subscriber about 2.5 seconds to turn up, and if none does, loading simply goes on without the event.

The weakness is that both numbers are written into the loop. For a program that has no interest in Loaded, the grace period is pure delay: the handler sleeps five times and then skips the event anyway. Messages are pumped only once per pass, so the form probably feels stuck for most of that time. The ADSL module runs a transmitter viewer and a receiver viewer one after the other. If neither has a Loaded subscriber, that comes to about five seconds of waiting; whether it subscribes to them still has to be checked. The opposite case is no better served, because a subscriber that needs three seconds to attach misses the event and has no way to ask for more time.

I want the wait to be a property of the viewer, in milliseconds, starting at 2500. A property suits this better than a parameter on run, because the wait happens inside the form's Load handler and not in run itself, which only calls Show on the main form. If something else shows the form first, a value handed to run would arrive too late or not at all, whereas a value stored on the instance is there whenever Load fires. It also leaves the signature of run alone, so the existing calls compile and behave as they do now.

I considered dropping the wait altogether, or replaying Loaded to anyone who attaches late through custom event accessors. Dropping it would silently take the event away from any subscriber that relies on the grace period today. Replaying would change when and on which thread a handler runs, and could deliver the event after the settings work that the header comment places behind it. Neither is needed to solve the problem, and both put existing callers at risk. An adjustable wait with the old default does not.

The loop itself has to count time instead of passes. I copy the chosen wait into a local called remaining, and while there is no subscriber and remaining is above zero, I pump messages, sleep for the smaller of remaining and 500 ms, and subtract that pause. Keeping the 500 ms step as the upper bound means the default run has the same rhythm as before, and taking the smaller value means a wait that is not a multiple of 500 is honoured instead of being rounded up to the next step.

Take the default of 2500 with no subscriber. The present loop makes five passes of 500 ms and leaves with j at 5. The new one also pauses five times for 500 ms, with remaining going 2000, 1500, 1000, 500, 0, and then leaves. Now take a wait of 1200. There is no way to express that at present, so the handler would sleep for 2500 ms regardless. With the new lines it pauses for 500, 500 and 200 ms and moves on. With a wait of 0 the loop body never runs, so loading continues immediately, without even the DoEvents call.

A subscriber that is already attached ends the loop before its first pass in both versions, whatever the wait is set to, and Loaded is raised straight away. One that attaches during a pause is still noticed only when that pause ends, so the response can lag by up to 500 ms as it does now. The time spent inside DoEvents is not counted against the wait, which is also how the present loop behaves, so the figure is a sum of pauses and not a strict deadline.

Because DoEvents can run arbitrary handlers, one of them might set the property in the middle of the wait. Reading it once into the local makes that harmless: the running wait finishes as it began. It does mean that the value has to be set before the form loads to have any effect, and I say so in the property's comment. Negative values get an ArgumentOutOfRangeException from the setter. Without that, -1 would quietly behave like 0, while a reader used to Thread.Sleep could reasonably expect it to mean waiting forever.

The comments have to follow. The header says that loading raises Loaded, without mentioning the wait or that the event is skipped when nobody listens, so I bring it into line. The Loaded event gets a short description of the same rule, since a subscriber that comes too late gets nothing and a shorter wait makes that easier to run into. The default becomes a public constant so that a caller can go back to it without repeating the number.

Tests should pin down that a fresh viewer reports 2500, that a negative value throws and leaves the earlier value in place, and that 0 is accepted. Around loading, they should check that a wait of 0 with no subscriber finishes without a pause, that an attached subscriber is called exactly once with a wait of 0, and that a subscriber attached from a message handled during the wait is still notified. Timing checks need generous margins, because Sleep only promises an approximate duration.

@@ -1,8 +1,9 @@
 /*
  * Runs a viewer module's form as an instrument whose acquisition factory is a remote object
  * fetched from the given URI. The constructor adopts the module's form and hooks its Load and
- * Closed events. Loading raises Loaded and then writes and re-reads the module settings. Closing
- * the form calls Dispose, which raises Closing and tears everything down.
+ * Closed events. Loading waits up to LoadedWaitMilliseconds for a Loaded subscriber, raises Loaded
+ * if there is one, and then writes and re-reads the module settings. Closing the form calls
+ * Dispose, which raises Closing and tears everything down.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
 		/// </summary>
 		protected new static Type viewerType;
 		protected ConstellationViewerModule module;
+
+		/// <summary>
+		/// The time, in milliseconds, that loading waits for a Loaded subscriber unless
+		/// LoadedWaitMilliseconds is set to something else.
+		/// </summary>
+		public const int DefaultLoadedWaitMilliseconds = 2500;
+
+		/// <summary>
+		/// Longest single pause, in milliseconds, between two checks for a Loaded subscriber.
+		/// </summary>
+		private const int LoadedPollMilliseconds = 500;
+
+		private int loadedWaitMilliseconds = DefaultLoadedWaitMilliseconds;
 			
 		public ConstellationViewer(ConstellationViewerModule viewerModule,
 			string uri,
@@ -70,6 +84,28 @@
 		{
 		}
 
+		/// <summary>
+		/// How long, in milliseconds, loading the form waits for a Loaded subscriber to attach.
+		/// Zero means no waiting. The value is read once when the form starts to load, so it has
+		/// to be set before the form is shown.
+		/// </summary>
+		public int LoadedWaitMilliseconds
+		{
+			get
+			{
+				return this.loadedWaitMilliseconds;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The wait for a Loaded subscriber must not be negative.");
+				}
+				this.loadedWaitMilliseconds = value;
+			}
+		}
+
 		public new void run()
 		{
 			this.mMainForm.Show();
@@ -82,6 +118,10 @@
 
 		public event InstrumentClosingHandler Closing;
 
+		/// <summary>
+		/// Raised while the form loads. A subscriber that attaches after LoadedWaitMilliseconds
+		/// has run out is not notified.
+		/// </summary>
 		public event InstrumentLoadedHandler Loaded;
 
 		private void OnMainFormClosing(object sender, EventArgs e)
@@ -91,12 +131,15 @@
 
 		private void OnMainFormLoading(object sender, EventArgs e)
 		{
-			// Pumps messages and sleeps 500 ms up to five times, giving a Loaded subscriber about
-			// 2.5 seconds to attach.
-			for (int j = 0; this.Loaded == null && j < 5; j++)
+			// Pumps messages and sleeps in short steps until a Loaded subscriber attaches or the
+			// chosen wait is used up. The last step is cut to whatever time is left.
+			int remaining = this.loadedWaitMilliseconds;
+			while (this.Loaded == null && remaining > 0)
 			{
+				int pause = Math.Min(remaining, LoadedPollMilliseconds);
 				Application.DoEvents();
-				System.Threading.Thread.Sleep(500);
+				System.Threading.Thread.Sleep(pause);
+				remaining -= pause;
 			}
 			if (Loaded != null)
 			{
